TestMove always launches the effect along one of its four curved paths, even when the target has no horizontal offset from the start. The fifth call in Start aims at the object's own position, so that effect flies a loop up and around and lands back where it began. Targets whose x or z offset is only float noise can also end up on either swing side. A target sitting on the start should play in place, or move straight up or down if only its height differs. Offsets that are practically zero should count as level.

TestMove builds its path by comparing the target with the start on two axes. If the target's x is greater, it takes the +x point sets, otherwise the -x ones. If the target's z is greater, it takes the forward point set, otherwise the back one. Then it appends the target and hands the array to iTween.MoveTo as a path. The comparisons are strict `>` with no tolerance. So a target that matches the start on an axis lands in the else branch, and the doc comment says as much. Nothing stops a target with no horizontal offset at all from getting the full five-point swing.

The last call in Start is exactly that case: TestMove(transform.position). With the object at the origin, both comparisons fail and the -x/back set applies. The path becomes (0,1.5,3), (-3,2.5,0), (-1.5,4,1), (0,6,0), (1.5,3.5,0) and then (0,0,0). The effect rises six units, circles, and comes back to where it spawned. A curve only makes sense when there is a side to swing toward, and here there isn't one. The header comment even describes it as going "back to the start position", which just names the loop.

A second weakness is the knife-edge on each axis. A target meant to be level with the start, for example one read from another transform, may sit 1e-6 to one side. That choice flips the whole swing to the opposite point set. An offset that small carries no intent, so it should be read as level, the same as an exact match.

I compute offsetX and offsetZ once, right after the effect is created, and compare them against a small class constant, SAME_POS_EPSILON = 0.01f. When both absolute offsets are at or below it, there is no horizontal direction. TestMove then leaves the effect at the start position and returns before any path is built. If the height still differs by more than the epsilon, it first asks iTween to move straight to the target using the "position" key, with the same 1.5 second time and linear easing the curved move uses. So a purely vertical target is not stranded, and a target at the start gets no tween at all. The check sits after the instantiate and position/scale lines, so the effect still spawns in every case.

For the side choice I keep the four existing branches and only change their conditions. The outer condition becomes `offsetX > SAME_POS_EPSILON`, and both inner ones become `offsetZ > SAME_POS_EPSILON`. Anything within the dead zone, positive or negative, goes to the else branches, as an exact match does today. I considered collapsing the four blocks into one set of lines multiplied by side signs. That would rewrite every point expression for no gain in this task, and the per-branch comments describing the first point set would need rewording too. Changing only the conditions leaves every generated point identical for ordinary targets.

For the four real targets in Start, nothing changes. The offsets there are ±1.94 and ±3, far outside 0.01. With the start at the origin and target (1.94,0,3), the path is still (0.97,1.5,-3), (4.94,2.5,0), (3.44,4,2), (1.94,6,3), (0.44,3.5,3), (1.94,0,3). The fifth call now leaves the effect sitting at the start instead of looping. A target at offset (0.005, 0, 3) used to take the +x forward set. It now takes the -x forward set, like a target with x exactly equal. That is the intended consistency, and it is the only behaviour change for non-degenerate input.

Some cases still need a decision. A target level on only one axis still gets a curve, because there is a meaningful direction on the other axis. It uses the -x or back point set, as before. The epsilon is deliberately tight enough that it cannot swallow any offset someone would actually aim at. The y check uses the same constant, so rounding noise in height does not start a zero-length tween either.

The doc comment on TestMove currently says the fifth call "uses the last point set", which stops being true. I rewrite it to say that offsets within SAME_POS_EPSILON count as level and take the else branches, and that a target level on both x and z plays in place or moves straight vertically. The file header also claims all five copies launch along curved paths and that one "goes back to the start position". I reword it so the fifth copy plays where it is. The trailing comment about iTween passing through every point stays accurate, since it only applies to the curved move below the early return.

A test in a scene should pin down a few things. The fifth effect remains at the spawn point for the full 1.5 seconds with no iTween component moving it. A target straight above the start rises vertically without the sideways swing. The four diagonal targets follow exactly the same points as now. A target offset by a few thousandths on x should pick the same swing side as one offset by exactly zero.

@@ -1,13 +1,16 @@
 /*
- * On Start, launches five copies of an effect prefab from this object's position along curved
- * iTween paths. Four go to targets 1.94 to either side on x and 3 forward or back on z, and one
- * goes back to the start position. TestMove picks one of four point sets by the sign of the
- * target's x and z offsets, then appends the target itself.
+ * On Start, spawns five copies of an effect prefab at this object's position. Four fly along
+ * curved iTween paths to targets 1.94 to either side on x and 3 forward or back on z; the fifth
+ * is aimed at the start position itself and plays where it is. TestMove picks one of four point
+ * sets by the sign of the target's x and z offsets, then appends the target itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class KKCurveMoveTest : MonoBehaviour {
+
+	// Offsets on x or z at or below this are treated as level with the start.
+	private const float SAME_POS_EPSILON = 0.01f;
 
 	private List<Vector3> m_path = new List<Vector3>(); 
 
@@ -20,8 +23,9 @@
 	}
 
 	/// <summary>
-	/// A target with an equal x or z falls into the else branches, so the fifth call, aimed at the
-	/// object's own position, uses the last point set.
+	/// An x or z offset within SAME_POS_EPSILON counts as level and falls into the else branches.
+	/// A target level with the start on both x and z has no side to curve toward, so the effect
+	/// stays at the start, or moves straight up or down to the target if only the height differs.
 	/// </summary>
 	private void TestMove(Vector3 targetPos)
 	{
@@ -29,10 +33,24 @@
 		obj.transform.position = transform.position;
 		obj.transform.localScale = Vector2.one;
 
+		float offsetX = targetPos.x - transform.position.x;
+		float offsetZ = targetPos.z - transform.position.z;
+
+		// With no horizontal offset there is no side to swing out to, and the point sets below
+		// would only loop the effect around and back to where it started.
+		if(Mathf.Abs(offsetX) <= SAME_POS_EPSILON && Mathf.Abs(offsetZ) <= SAME_POS_EPSILON)
+		{
+			if(Mathf.Abs(targetPos.y - transform.position.y) > SAME_POS_EPSILON)
+			{
+				iTween.MoveTo(obj, iTween.Hash("position", targetPos, "time", 1.5f, "easetype", iTween.EaseType.linear));
+			}
+			return;
+		}
+
 		List<Vector3> path = new List<Vector3>();
-		if(targetPos.x > transform.position.x)
+		if(offsetX > SAME_POS_EPSILON)
 		{
-			if(targetPos.z > transform.position.z)
+			if(offsetZ > SAME_POS_EPSILON)
 			{
 
 				// The first point's x is half the x offset and its y is 1.5, used as absolute
@@ -57,7 +75,7 @@
 		}
 		else
 		{
-			if(targetPos.z > transform.position.z)
+			if(offsetZ > SAME_POS_EPSILON)
 			{
 				path.Add(new Vector3(-(targetPos.x - transform.position.x) * 0.5f, 1.5f, transform.position.z - 3));
 				path.Add(new Vector3(targetPos.x - 3,transform.position.y + 2.5f,transform.position.z));
